When an observation point is loaded and its stored sensor variable cannot be turned into a known variable, the point silently ends up with no variable. The next save then writes an empty entry, so the original reference is lost even if the user only touched a threshold.

Please keep such a reference through a load and a save, and make its stored text readable on the observation point so that a client can tell "not configured" from "configured but unknown". Choosing a variable, or deliberately clearing it, must still replace the old reference. The storage keys and resolvable variables must behave as they do now.

Load reads the text under "ObsVariable" and, when it is not empty, assigns whatever ParseSensorVariable returns to _variable. That method starts with null and only asks SensorVariableMapper when the text parses as a ushort. So there are two different ways to reach a null variable: nothing was stored, or something was stored that this client cannot interpret. After Load the object no longer knows which of the two happened.

Save makes that ambiguity permanent. It writes the Id of _variable when there is one and string.Empty otherwise, so a reference that merely failed to resolve is overwritten with nothing. Someone who opens a configuration, changes a warning value and saves it loses the variable reference without having touched it. Load gives no hint either, because an unresolved variable does not affect the warning and alarm values or raise anything from the parsing step itself.

Take "70000" as the stored text. It is too large for a ushort, so TryParse fails, the mapper is never asked, _variable becomes null, and Save writes an empty string over "70000". With the new code Load still leaves _variable null, but _unresolvedVariable holds "70000", the object reports that text, and Save writes "70000" back. Now take "12", assuming the mapper knows that number and returns a variable whose Id is 12. Both versions store "12" again, and under the new code _unresolvedVariable is null because the variable was found.

The more realistic case is a well-formed number that the mapper does not know, for instance when a configuration comes from an installation with a different set of sensors. I expect GetVariable to return null there, but that still has to be checked. If it does, the number is kept in the same way as "70000", because Load looks at the result and not at the reason for it. If it throws instead, the exception leaves Load exactly as it does today, and I do not want to start swallowing it here.

I considered making Load return false when the variable does not resolve. That would mix up "there is no such child container" with "one value in it is unknown", and callers may well drop a point whose Load fails, which would lose even more. Skipping the write of "ObsVariable" when _variable is null is no better: a user who clears the variable on purpose would find the old one back after the next load, and saving into a fresh container would leave the key out altogether. Remembering the text is the smallest thing that keeps both cases apart.

I keep the text as a string and not as a number, because the values that fail first are the ones that are not a valid ushort. It is written back character for character, with no trimming or normalising, so a later client that understands it sees what was stored originally. Resolvable text is still rewritten from Id, as it is now, so a padded number such as " 12" continues to be saved in its plain form.

The Variable setter needs a clear rule. Any assignment is an explicit decision, so it drops the remembered text, and that includes assigning null. Without this, clearing the variable would have no effect on storage whenever an unresolved reference was around. The cost is that an editor which copies the null it got from Variable straight back would also discard the reference. Whether any form does that is worth checking; such a form can now look at UnresolvedVariable first and leave the setter alone.

Load writes _variable directly and does not go through the setter, so it has to maintain the second field itself in both branches. In the non-empty branch the text is kept only when the result is null; in the empty branch it is reset, otherwise reloading an object from a container with no variable would carry a stale reference along. The two fields are therefore never both set, and FormatSensorVariable can simply prefer _variable, then the remembered text, then string.Empty.

UnresolvedVariable is a read-only property on the class. I leave IMonitoringObservationPointModelObject alone, since extending it would oblige any other implementer to follow. The attachment model object constructs these points with a context name and an owner id, and that keeps working because the constructor does not change. Code that holds a point only through the interface still benefits from the preserved save, but needs the class type to read the text.

Tests should load "abc" and "70000", check that Variable is null and that the text is reported, then save and expect the identical text under "ObsVariable". They should also assign a variable and, separately, null after such a load, expecting the Id and an empty string respectively. A reload from an empty entry should report null, a resolvable number should save as before, and a newly constructed point with no variable should still store an empty string.

@@ -2,7 +2,8 @@
  * Holds one observation point's settings (a sensor variable, a statistic type, and warning and
  * alarm thresholds) and copies them to and from a child storage container named by the context
  * name. Load and Save use the same child name and keys, so Save's output can be read back by Load.
- * The variable is written as its numeric Id and resolved back through SensorVariableMapper. The
+ * The variable is written as its numeric Id and resolved back through SensorVariableMapper. Stored
+ * text that gives no variable is kept and written back by Save until Variable is set. The
  * numeric ID is never stored; it is parsed from the context name on each read.
  * ParentMonitoringPointId and ContextName are fixed at construction, while the other values come
  * from the setters or from Load.
@@ -33,6 +34,10 @@
     private string _contextName;
     private int _parentMonitoringPointId;
     private ISensorVariable _variable;
+    /// <summary>
+    /// Stored variable text that Load could not resolve. It is null whenever _variable is set.
+    /// </summary>
+    private string _unresolvedVariable;
     private StatisticType _valueType;
     private double _warningValue;
     private double _alarmValue;
@@ -73,7 +78,22 @@
     public Taltezo.Services.Sensors.ISensorVariable Variable
     {
       get { return _variable; }
-      set { _variable = value; }
+      set
+      {
+        _variable = value;
+        // Every assignment is an explicit choice, so even null discards the unresolved reference.
+        _unresolvedVariable = null;
+      }
+    }
+
+    /// <summary>
+    /// The stored variable text that the last Load could not resolve to a sensor variable, or null
+    /// if there is none. While Variable is null, this tells an unknown variable from one that was
+    /// never configured. Setting Variable resets it.
+    /// </summary>
+    public string UnresolvedVariable
+    {
+      get { return _unresolvedVariable; }
     }
 
     public StatisticType ValueType
@@ -116,10 +136,13 @@
           if (!string.IsNullOrEmpty(variable))
           {
             _variable = ParseSensorVariable(variable);
+            // Keep text that gives no variable, so that Save does not erase the reference.
+            _unresolvedVariable = _variable == null ? variable : null;
           }
           else
           {
             _variable = null;
+            _unresolvedVariable = null;
           }
 
           string valueType = observationPoint.GetString("ThresholdType");
@@ -157,8 +180,9 @@
         if (outputPoint != null)
         {
           // The variable is stored by its numeric ID, which ParseSensorVariable reads back as a
-          // ushort. A null variable is stored as an empty string, which Load reads back as null.
-          outputPoint.SetString("ObsVariable", _variable != null ? _variable.Id.ToString() : string.Empty);
+          // ushort. Without a variable, the unresolved text from Load is stored again, or an empty
+          // string if there is none, which Load reads back as null.
+          outputPoint.SetString("ObsVariable", FormatSensorVariable());
           outputPoint.SetString("ThresholdType", _valueType.ToString());
           outputPoint.SetDouble("Warning", _warningValue);
           outputPoint.SetDouble("Alarm", _alarmValue);
@@ -175,11 +199,24 @@
       // Parse variable
       ushort variableId = 0;
       // Only text that parses as a ushort reaches the mapper, so "abc" or "70000" leave the
-      // variable null.
+      // variable null. Load then keeps the text as the unresolved variable.
       if (ushort.TryParse(candidate, System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture, out variableId))
         var = SensorVariableMapper.GetVariable(variableId);
       return var;
     }
+
+    /// <summary>
+    /// Returns the text that Save stores for the variable.
+    /// </summary>
+    private string FormatSensorVariable()
+    {
+      if (_variable != null)
+        return _variable.Id.ToString();
+
+      // The unresolved text goes back unchanged, so a client that knows the variable can still
+      // resolve it later.
+      return _unresolvedVariable ?? string.Empty;
+    }
     #endregion
   }
 }
